LatestExecutionGate can only cancel the running execution by starting a newer one or by disposing the gate. A caller that just wants to stop, for example because the user clears a search, has no direct way to say so: it must start a dummy execution or give up the gate. Let callers cancel the latest execution on its own, after which its lease no longer counts as current and the gate accepts new work as before. The caller should learn whether this stopped anything not already cancelled, and asking while nothing is held should be harmless.

The gate's contract, as its summary states it, is that beginning a new execution cancels the previous one. That covers replacement well, but it ties cancellation to having a successor. The other way out is disposal, since the class is IDisposable, and that ends the gate along with the work. Stopping the current work while keeping the gate is a third intent, and there is nothing for it.

The need is realistic. The main view model keeps one gate in a readonly field for search submission and disposes it at the end, so it cannot simply swap in a fresh gate when a search should be abandoned. What it can do is call Begin and discard the lease. That does cancel the old work, but it also leaves a live token source behind for an execution nobody runs, and the code reads as if a search were starting.

I want a gate-level method, CancelCurrent, that takes the same gateLock and tears down the active source. I considered putting a cancel method on the lease instead, but the party that wants to stop is often not the one holding the lease; a clear command probably only knows the gate. Having the caller link its own source and cancel that also works, yet it pushes back onto every caller the bookkeeping this class exists to own.

The order inside the method matters. Cancel runs registered callbacks synchronously, and a callback on the same thread can enter the lock again and call Begin. If I cancelled through the field and then disposed whatever the field held, I could dispose the source of the execution that had just started. So I move the source to a local, set activeTokenSource to null, and only then cancel and dispose the local. A Begin made from a callback then keeps its own source intact. Callbacks can also throw out of Cancel, so disposal belongs in a finally block; the exception still reaches the caller, but the detached source is released.

For the result I return a bool that says whether the source was still uncancelled when the call came. Take a lease with ExecutionId 1 whose token is live. Today the throwaway Begin makes that lease stale but hands out another one with ExecutionId 2 that is itself current. With CancelCurrent the call returns true, lease 1 stops being current, and no new lease exists. A second call finds no source and returns false. The execution id is not touched, because clearing the source is enough to invalidate the lease.

If the caller's own linked token was cancelled first, the source already reports cancellation, so CancelCurrent returns false while still disposing and clearing it. One limit deserves to be plain: the gate is not told when work finishes, so an execution that completed but was never superseded still counts as held, and cancelling it returns true. The result therefore means that the source had not been cancelled yet, not that work was in progress, and the documentation should be worded that way. An empty gate gives false rather than an exception, which suits a stop request.

Two existing comments become too narrow. The one on Token says that reading it can throw after a newer Begin; the same now holds after CancelCurrent, since the source is disposed there as well. The one in TryUseCurrent says that a Begin after the check still lets the action run, and a cancel arriving in that gap behaves the same way. I leave the check itself alone, because holding the lock across an arbitrary action would be a different design. The class summary should mention the new route too.

Tests should pin down that a live lease stops being current and its previously read token is cancelled, that the first call returns true and the second false, and that a later Begin yields a current lease. Two more are worth having: a linked token cancelled beforehand gives false, and a callback that calls Begin during CancelCurrent ends up with a lease that is current and whose token can be read.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Coordinates latest-only asynchronous work. Beginning a new execution cancels the previous
-/// execution's linked token source before updating shared state.
+/// execution's linked token source before updating shared state. <see cref="CancelCurrent"/>
+/// cancels the latest execution without starting a replacement.
 /// </summary>
 public sealed class LatestExecutionGate : IDisposable
 {
@@ -39,6 +40,43 @@
             activeExecutionId++;
 
             return new Lease(this, activeExecutionId, activeTokenSource);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the latest logical execution without starting another one. The gate stays usable,
+    /// and the cancelled execution's lease is no longer current.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the latest execution had not been cancelled yet, even if its work has
+    /// already finished; <c>false</c> when it was already cancelled through its caller's token, or
+    /// when the gate holds no execution.
+    /// </returns>
+    public bool CancelCurrent()
+    {
+        lock (gateLock)
+        {
+            if (activeTokenSource is null)
+            {
+                return false;
+            }
+
+            // Detach first: cancellation callbacks run synchronously on this thread and may call
+            // Begin, whose new source must not be the one disposed below.
+            var cancelledSource = activeTokenSource;
+            activeTokenSource = null;
+            var wasPending = !cancelledSource.IsCancellationRequested;
+            try
+            {
+                cancelledSource.Cancel();
+            }
+            finally
+            {
+                // A throwing callback must not leave the detached source undisposed.
+                cancelledSource.Dispose();
+            }
+
+            return wasPending;
         }
     }
 
@@ -98,8 +136,8 @@
         }
 
         /// <summary>
-        /// The token is read directly without a currency check. After a newer Begin, reading it can
-        /// throw because its source has been disposed.
+        /// The token is read directly without a currency check. After a newer Begin or a
+        /// CancelCurrent, reading it can throw because its source has been disposed.
         /// </summary>
         public CancellationToken Token => tokenSource.Token;
 
@@ -112,8 +150,8 @@
         /// </summary>
         public bool TryUseCurrent(Action action)
         {
-            // The check and the action are not atomic. A Begin after the check still lets the
-            // action run, so the action must tolerate being superseded.
+            // The check and the action are not atomic. A Begin or CancelCurrent after the check
+            // still lets the action run, so the action must tolerate being superseded or cancelled.
             if (!IsCurrent)
             {
                 return false;
